The event notice scene goes blank when its list is filled a second time while the player is reading. The title and body are wiped, one row stays highlighted, and nothing comes back until the player taps a row. A refill should leave the player where they were: the same event highlighted, its text still on screen and not scrolled back. If that event's body has changed, show the new body from the top. If the event has gone, open the first one; if no events remain, show no text. A freshly opened scene should still start on the first event.

SetUI begins by writing string.Empty into _contents_label and _contents_title_label, and then asks _scroll to fill the list. It relies on a row to put text back, and the header comment states when a row does that: on a click, or while being filled if nothing is selected yet. So the recovery of the text hangs entirely on _select_item being empty when the fill starts.

On the first fill after opening that holds, because _CloseScene sets _select_item to null. On a second fill it does not. SetUI never touches _select_item, so the row chosen earlier is still there, each new row sees that something is selected, and none of them calls SetData. The labels have already been cleared, so the scene ends up with a highlighted row and an empty body.

Take two events, "Double Gold" with body "Weekend only" and "Spring Sale" with body "Until Friday". The player opens the second one and SetUI runs again with the same two events. Today both labels become empty, _select_item still points at the row that was tapped, neither row offers itself, and the player looks at a blank panel. SetUI is public and the UI manager hands the scene out through p_notify_ui, so nothing limits it to one call per visit.

The smallest repair would be to null _select_item at the top of SetUI. That brings text back, but always the first row's: the player reading "Spring Sale" is thrown to "Double Gold" mid-sentence. It swaps a blank panel for a jump, and I want the refill to be something the reader hardly notices. That means knowing which event was open, not merely which row object was.

A row object is a poor identity here. The scroll view probably reuses or rebuilds its rows, so the same fcUIM_Notify_Item may hold another event after the fill. What I can compare with certainty is what SetData already reads from a row, p_title and p_contents. I therefore remember the title and body at the moment they go on screen, in _read_title and _read_contents, and drop them whenever the labels are cleared.

Finding the row again can be done by searching the children of the scroll view after the fill, or by using the offers the rows already make. I prefer the second. Rows keep calling SetData for as long as p_select_item is null, so if SetData declines an offer by leaving the selection empty, the next row offers itself too. That needs no knowledge of how the list is built and no change to the row class, only the rule the header already describes.

So SetUI raises _refill when an event is open, turns off the old highlight and empties the selection, and then fills. While _refill is on, SetData accepts only a row whose title and body both match. Any other row is held: the first one offered goes into _first_row, and the first with the same title goes into _same_title_row. When the fill is over and nothing matched exactly, the same-title row wins over the first row, and SetData is called again with _refill off, so it takes the normal path.

With the example above, the "Double Gold" row is offered first and is held as _first_row. The "Spring Sale" row matches both strings, becomes _select_item and lights up. The labels were never cleared, so "Until Friday" stays as it is. If the server now sends the body "Until Sunday" for that event, the row is held as _same_title_row instead, and after the fill it is selected with the new body, the background resized and the view at its top.

The exact match returns before any label is written and before _label_scroll.SetPivot runs. That is deliberate: SetPivot with Top is what moves the text view to the start, which is right for a different text and wrong for the one being read. For the same reason SetUI can no longer clear the labels up front in every case. It clears them only when no event is open, and otherwise waits to see whether the fill produces a row at all.

If the event has gone but others remain, _same_title_row is empty and _first_row is chosen, which is what a newly opened scene shows. If the list comes back empty, both held rows are null and ClearContents blanks the title and body, so the no-event marker does not appear beside the text of an expired event. Two events with identical title and body cannot be told apart, and the first of them is selected; the player sees the same words either way.

The condition for a refill needs both a selected row and a remembered title. p_select_item has a public setter, and code that sets it to null before filling presumably wants the first row, as it gets now. Requiring _select_item to be set keeps that working, and it also covers a closed scene, where the selection is null even though the remembered strings may linger. ResetUILabel drops the remembered strings along with the labels, so reopening can never treat an emptied panel as text that is still on screen.

The flag is the one piece of state that could do harm. If _scroll.SetData threw while _refill was on, every later tap would be treated as an offer during a fill, and the player could no longer open most events. I put the reset in a finally block so that the flag lives exactly as long as the fill. This assumes rows are filled inside _scroll.SetData, which still has to be checked; if all were filled later, they would find no selection and the first of them would select itself, so the scene would still show an event.

For anyone using the class, the visible difference is that p_select_item is briefly null while a refill runs, and that a row calling SetData during that time may not be selected at once. Clicks outside a fill behave as they do now, including the jump to the top when the same row is tapped again. The no-event marker and the stored newest event number are outside this change. I note the rule on the property, since rows depend on it.

A test should fill the list, select the second row, and call SetUI again with the same data, then check that the second event's row is the only one lit, that both labels are unchanged, and that the text view has not moved. Further cases should change that event's body, drop the event, and empty the list. One more should close the scene before filling and expect the first row, and one should tap another row after a refill, which pins down that _refill is off again.

@@ -2,8 +2,9 @@
  * Event notice scene. When shown, it clears its text and requests coming events; SetUI fills the
  * list and the no-event marker, and SetData shows the selected event's title and body.
  * fcUIM_Notify_Item rows call SetData when clicked, and also while being filled if nothing is
- * selected yet, so the first filled row becomes selected. SetUI also stores the newest event
- * number in the user config.
+ * selected yet. On the first fill the first row becomes selected. When SetUI runs again with an
+ * event open, the row holding that event is selected again, and the first row only if the event
+ * has gone. SetUI also stores the newest event number in the user config.
  */
 using System;
 using Toast;
@@ -19,6 +20,16 @@
     UISprite _back_bg;
 
     fcUIM_Notify_Item _select_item;
+
+    // Title and body now on screen. Both are null after the labels are cleared.
+    string _read_title = null;
+    string _read_contents = null;
+
+    // True only while SetUI fills the list again with an event open. Rows that are not that event
+    // are held here, to be used if the event is not found.
+    bool _refill = false;
+    fcUIM_Notify_Item _first_row = null;
+    fcUIM_Notify_Item _same_title_row = null;
 
     GameObject _no_event;
 
@@ -30,6 +41,10 @@
     double _update_time_sum = 0;
     bool _test_send = false;
 
+    /// <summary>
+    /// Rows being filled call SetData for as long as this is null. SetUI empties it before each
+    /// fill, and it stays null until a row is accepted.
+    /// </summary>
     public fcUIM_Notify_Item p_select_item
     {
         get
@@ -58,6 +73,14 @@
     public void ResetUILabel()
     {
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Date_Label", fcSingleton<fcGameText>.Instance.GetDateYMDW(System.DateTime.Now, true), false);
+
+        ClearContents();
+    }
+
+    void ClearContents()
+    {
+        _read_title = null;
+        _read_contents = null;
 
         if (_contents_label != null)
         {
@@ -106,15 +129,30 @@
 
     public void SetData(fcUIM_Notify_Item data)
     {
+        // During a refill a row with another event is only held. The selection stays empty, so the
+        // rows after it go on offering themselves.
+        if (_refill && !IsReadEvent(data))
+        {
+            HoldRow(data);
+            return;
+        }
+
         // The previous row's highlight is turned off before the new one is marked, so only one row
         // shows as selected.
-        if (_select_item != null)
-        {
-            _select_item.p_select.SetActive(false);
-        }
+        ClearSelect();
 
             _select_item = data;
             _select_item.p_select.SetActive(true);
+
+            // The event being read was found again. Its text is already on screen, and leaving it
+            // alone keeps the player's place in it.
+            if (_refill)
+            {
+                return;
+            }
+
+            _read_title = data.p_title;
+            _read_contents = data.p_contents;
             
             _contents_label.text = data.p_contents;
             _contents_title_label.text = data.p_title;
@@ -124,11 +162,79 @@
             _label_scroll.SetPivot(UIWidget.Pivot.Top);
     }
 
+    void ClearSelect()
+    {
+        if (_select_item != null)
+        {
+            _select_item.p_select.SetActive(false);
+        }
+
+        _select_item = null;
+    }
+
+    bool IsReadEvent(fcUIM_Notify_Item data)
+    {
+        return data.p_title == _read_title && data.p_contents == _read_contents;
+    }
+
+    void HoldRow(fcUIM_Notify_Item data)
+    {
+        if (_first_row == null)
+        {
+            _first_row = data;
+        }
+
+        if (_same_title_row == null && data.p_title == _read_title)
+        {
+            _same_title_row = data;
+        }
+    }
+
+    void SelectHeldRow()
+    {
+        if (_select_item != null)
+        {
+            return;
+        }
+
+        // The same title with another body is the same event with new text, so it goes before the
+        // first row.
+        fcUIM_Notify_Item row = _same_title_row != null ? _same_title_row : _first_row;
+        if (row != null)
+        {
+            SetData(row);
+        }
+        else
+        {
+            ClearContents();
+        }
+    }
+
     public void SetUI()
     {
-        _contents_label.text = string.Empty;
-        _contents_title_label.text = string.Empty;
-        _scroll.SetData();
+        // An event counts as open only while its row is selected. After the scene was closed, or
+        // the selection was cleared, the list starts from its first row.
+        _refill = _select_item != null && _read_title != null;
+        _first_row = null;
+        _same_title_row = null;
+        ClearSelect();
+
+        if (!_refill)
+        {
+            ClearContents();
+        }
+
+        try
+        {
+            _scroll.SetData();
+        }
+        finally
+        {
+            // If this stayed on, later taps would only be held and not shown.
+            _refill = false;
+        }
+
+        SelectHeldRow();
         _no_event.SetActive(fcSingleton<fcEventManager>.Instance.GetEventOpen() ? false : true);
 
         // The number is written only when the top event number is higher, and it is saved at once
